Configuration sources that are already loaded can keep serving old data after the metadata directory changes. A file moved into place, renamed or deleted does not trigger a reload; only a write does. When the watcher loses events because its buffer overflows, the error is logged and nothing is refreshed. When a reload does run, a failure in one source leaves the sources after it stale, even if their files are fine. Any of these changes should lead to a throttled reload, each loaded source should refresh independently, and the log should say which one failed.

The provider promises that consumers of the maps and the metadata set see the current content of the metadata directory. It is registered as a single instance for IInteropConfigurationProvider, so whatever it serves is what the whole host works with until the process ends. A missed or half-finished reload is therefore not a short glitch. It lasts until somebody happens to write to the directory again.

The first gap is in what the watcher listens for. NotifyFilter is NotifyFilters.LastWrite alone, and only the Changed event feeds the observable. A rename or a move within a volume alters a directory entry and leaves the file's last write time alone, so that kind of change gives no Changed event for the file. Staging a file and then moving it into place is the careful way to deploy configuration, because no reader ever meets a half-written file, and it is exactly the way this watcher can miss.

The gap is easy to overlook, because some replacements work by accident. If a tool writes a temporary file in the same directory and renames it a second later, the write to the temporary file raises Changed, the five second throttle runs out, and the reload finds the renamed file already there. If ApplicationMap.xml is prepared in another directory on the same volume and moved in, no write happens in the watched directory. Under the present lines nothing reaches the throttle and subscribers keep the old map. With FileName added to the filter and Created, Deleted and Renamed merged in, the move produces an event and the reload follows about five seconds later.

The second gap is the Error handler. It logs and does nothing else. The common recoverable error is InternalBufferOverflowException, which means that some notifications were dropped while many files changed at once. The watcher carries on afterwards, but the dropped events may have been the only sign of a relevant change. Since a reload does not depend on which file changed, I can treat the overflow itself as a sign that something changed and send it through the same throttle.

I do not want every watcher error to cause a reload. Other errors tend to mean that the directory has become unreachable, and reading from it then is at best useless. At worst a missing file would be taken as a real absence and a good map replaced by an empty one, which is probably what the application map does when its file is not found. So the stream keeps only the overflow exception, and the existing handler goes on logging every error as it does now.

The third gap is in ReloadMetadata. All three refresh steps share one try block, in the order metadata set, application map, intents map. Suppose all three sources exist and both map files have been updated correctly, but RaiseMetadataUpdate throws. Today the catch logs one message, and neither OnNext call is reached, so both maps replay their previous values although their files are good. With a separate try around each step, the metadata set failure is logged and both maps still publish their new content.

One could argue that stopping at the first failure keeps the three sources consistent with each other. The present code does not give that either: if the application map step fails, the metadata set has already been told to update and only the intents map is held back. Real all-or-nothing behaviour would mean loading everything before publishing anything, and the metadata set offers just a call to raise its update. Independent refreshes are the honest choice, and they keep the damage down to the file that is broken.

I put the guard and the catch into one small generic helper that takes the Lazy, a name for the log and the refresh action. Three copied try blocks would work as well, but then the rule that only created sources are refreshed would stand in three places. The helper checks IsValueCreated before it touches Value, so a reload still never loads a file that nobody has asked for. Failures are still swallowed after logging, which matters because an exception escaping the Subscribe callback would put the watcher subscription at risk.

The log text changes slightly. It keeps its opening words and adds the name of the source, because one reload can now produce up to three messages and they would otherwise be hard to tell apart. Anyone who searches for the existing phrase still finds it.

For the events I merge first and throttle afterwards. Throttling each event stream on its own would let a delete followed by a create cause two reloads, the first possibly in the middle of a replacement. With one throttle over the merged stream, a deletion at 0 seconds and a creation at 2 seconds give a single reload at about 7 seconds, when the new file is in place. The throttle interval itself stays at five seconds.

Deletion deserves a thought, since removing a file now leads to a reload where it used to be ignored. I think that is right: the served state should match what a fresh start on the same directory would load, wherever that load succeeds. Where a file is required, the refresh fails, gets logged and the old value stays. The price is that a deployment which deletes a file and takes longer than the throttle interval to put it back can cause a reload in between, followed by another one when the file returns.

A test should pin down the file events with a temporary directory: create the application map source, move a new map in from a sibling directory, and expect a second value after the throttle interval. A second test should access both maps, break the application map file and update the intents map file, then expect the new intents map to arrive while the application map keeps its old value. A check that an unaccessed source stays uncreated after a reload is worth having too. The overflow path is hard to provoke reliably, so I would cover that by review.

@@ -2,8 +2,10 @@
  * Serves the application map, the intents map and the metadata set, built from files in the
  * metadata directory given on the command line. Each one is created lazily on first access. The
  * two maps are ReplaySubjects of size one, seeded on creation, so a new subscriber gets the
- * current value at once. A throttled FileSystemWatcher on the directory triggers ReloadMetadata,
- * which refreshes only the sources that already exist. Dispose ends the watcher subscription and
+ * current value at once. A throttled FileSystemWatcher on the directory triggers ReloadMetadata
+ * when files are written, created, renamed or deleted, or when the watcher has lost events. It
+ * refreshes only the sources that already exist, each one independently of the others, so a
+ * broken file affects only its own source. Dispose ends the watcher subscription and
  * then disposes only the sources that were created.
  */
 using System;
@@ -27,8 +29,8 @@
 
 		private static readonly ILog Log = LogManager.GetLogger<InteropConfigurationProvider>();
 		/// <summary>
-		/// A burst of writes leads to one reload. For example, writes at 0, 2 and 4 seconds give a
-		/// single reload about 9 seconds after the first write.
+		/// A burst of file events leads to one reload. For example, events at 0, 2 and 4 seconds
+		/// give a single reload about 9 seconds after the first event.
 		/// </summary>
 		private static readonly TimeSpan ThrottleInterval = TimeSpan.FromSeconds(5);
 		private readonly ISynapseCommandLineArgumentProvider _commandLineArgumentProvider;
@@ -82,20 +84,41 @@
 				var watcher = new FileSystemWatcher
 				{
 					Path = path,
-					NotifyFilter = NotifyFilters.LastWrite,
+					// A file moved into place keeps its last write time, so names are watched too.
+					NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
 					Filter = "*.*",
 					EnableRaisingEvents = true
 				};
 				watcher.Error += (sender, args) => { Log.ErrorFormat("File system watcher error for path '{0}'", args.GetException(), path); };
-				return Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
-					x => watcher.Changed += x,
-					x => watcher.Changed -= x).Select(_ => Unit.Default).Throttle(ThrottleInterval);
+				var renamed = Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(
+					x => watcher.Renamed += x,
+					x => watcher.Renamed -= x).Select(_ => Unit.Default);
+				// An overflow means that events were dropped, so any file may have changed. Other
+				// errors say nothing about the files and are only logged.
+				var overflowed = Observable.FromEventPattern<ErrorEventHandler, ErrorEventArgs>(
+					x => watcher.Error += x,
+					x => watcher.Error -= x)
+					.Where(x => x.EventArgs.GetException() is InternalBufferOverflowException)
+					.Select(_ => Unit.Default);
+				// Throttled after merging, so a delete followed by a create gives one reload.
+				return Observable.Merge(
+					FileEvents(x => watcher.Changed += x, x => watcher.Changed -= x),
+					FileEvents(x => watcher.Created += x, x => watcher.Created -= x),
+					FileEvents(x => watcher.Deleted += x, x => watcher.Deleted -= x),
+					renamed,
+					overflowed).Throttle(ThrottleInterval);
 			}
 			catch (ArgumentException ex)
 			{
 				Log.ErrorFormat("Unable to create file system watcher for path '{0}'", ex, path);
 				return Observable.Never<Unit>();
 			}
+		}
+
+		private static IObservable<Unit> FileEvents(Action<FileSystemEventHandler> addHandler, Action<FileSystemEventHandler> removeHandler)
+		{
+			return Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(addHandler, removeHandler)
+				.Select(_ => Unit.Default);
 		}
 
 		private MetadataSetProvider CreateMetadataSetProvider()
@@ -152,31 +175,30 @@
 
 		private void ReloadMetadata()
 		{
+			RefreshIfCreated(_metadataSetSource, "metadata set", x => x.RaiseMetadataUpdate());
+			RefreshIfCreated(_applicationMapSource, "application map", x => x.OnNext(CreateApplicationMap()));
+			RefreshIfCreated(_intentsMapSource, "intents map", x => x.OnNext(CreateIntentsMap()));
+		}
+
+		private static void RefreshIfCreated<T>(Lazy<T> source, string sourceName, Action<T> refresh)
+		{
+			// Only sources that have already been created are refreshed. Creating them here
+			// would load files nobody has asked for.
+			if (!source.IsValueCreated)
+			{
+				return;
+			}
+
 			try
 			{
-				// Only sources that have already been created are refreshed. Creating them here
-				// would load files nobody has asked for.
-				if (_metadataSetSource.IsValueCreated)
-				{
-					_metadataSetSource.Value.RaiseMetadataUpdate();
-				}
-
-				if (_applicationMapSource.IsValueCreated)
-				{
-					_applicationMapSource.Value.OnNext(CreateApplicationMap());
-				}
-
-				if (_intentsMapSource.IsValueCreated)
-				{
-					_intentsMapSource.Value.OnNext(CreateIntentsMap());
-				}
+				refresh(source.Value);
 			}
 			catch (Exception ex)
 			{
-				// A failure is logged and swallowed, which keeps the watcher subscription alive.
-				// The later steps of this reload are skipped, and any map not refreshed keeps
-				// replaying its previous value.
-				Log.Error("Exception during reloading metadata", ex);
+				// A failure is logged and swallowed, which keeps the watcher subscription alive
+				// and lets the other sources refresh. A map that fails to load keeps replaying
+				// its previous value.
+				Log.ErrorFormat("Exception during reloading metadata ({0})", ex, sourceName);
 			}
 		}
 	}
